Two read-only properties on the Vcs encoder, LocalProtocol and AlarmStreamAlwaysEqualRecordingStream, state their rule backwards: each tests the negative case first and spreads one simple choice over several branches. The second is also indented unevenly. Make both read directly as the rule they express, so a maintainer sees at a glance when each answer applies. The values they return must stay exactly as they are.

Both getters answer a question with only two outcomes, and both ask it the wrong way round. LocalProtocol tests !SecureConnection, returns "rcpp" from that branch and leaves "https" to the else, so the secure case has to be worked out from a negation. AlarmStreamAlwaysEqualRecordingStream tests whether DeviceType differs from DualRecordingCamera, returns false if it does, and falls through to return true. The comment above that test already states the rule positively, "True only when", so the reader has to reconcile a positive sentence with a negative condition. Nothing is wrong in the results; the cost is purely in reading.

For the protocol I want a single conditional expression with the flag unnegated, giving "https" when SecureConnection is true and "rcpp" otherwise. For the alarm stream the comparison is itself the answer, so I return it with == and need no literals at all. I could merely swap the branches and keep the if statements, but that leaves several lines of braces around a choice that fits on one. I could also use expression-bodied properties, yet the comments sit inside the getter bodies, and block getters keep them next to the value they explain. I prefer to leave that shape alone.

Concrete values show that the outcomes match. With SecureConnection false, the present test !SecureConnection is true and the getter returns "rcpp"; the conditional expression takes its third operand and also returns "rcpp". With the flag true, both give "https". When DeviceType equals (int)VcsDeviceType.DualRecordingCamera, the present inequality is false and control reaches return true, while the direct comparison yields true. For any other integer the present code returns false from inside the if, and the equality yields false as well. Each getter still reads its one input exactly once per call, so there is no difference in evaluation either.

The comment in the protocol getter lists the false case first, to match the old branch order. I turn it around so that it follows the expression, without altering what it says. The alarm stream comment is already accurate and stays. Its property declaration, accessor and opening brace sit at odd columns, and I straighten them in the same step because the body is being rewritten there anyway. Names, types and accessibility remain the same, so nothing that calls either property has to move.

The strings matter more than the layout. The shared device management code derives its SupportsHttps value by comparing LocalProtocol with "https", ignoring case, so the literals must survive unchanged. A test should pin LocalProtocol to "rcpp" and "https" for the two states of SecureConnection, and should check AlarmStreamAlwaysEqualRecordingStream with the DualRecordingCamera value and with at least one other device type. An accidentally swapped operand or a flipped comparison is the one realistic mistake here, and those four cases catch it.

@@ -131,16 +131,9 @@
         {
             get
             {
-                // Protocol starts from this value unless overridden: SecureConnection false gives
-                // "rcpp" and true gives "https".
-                if (!SecureConnection)
-                {
-                    return "rcpp";
-                }
-                else
-                {
-                    return "https";
-                }
+                // Protocol starts from this value unless overridden: SecureConnection true gives
+                // "https" and false gives "rcpp".
+                return SecureConnection ? "https" : "rcpp";
             }
         }
 
@@ -369,18 +362,13 @@
 
             }
         }
-       public bool AlarmStreamAlwaysEqualRecordingStream
-        {
-          get 
-           {
+        public bool AlarmStreamAlwaysEqualRecordingStream
+        {
+            get
+            {
                 // True only when the integer DeviceType equals the DualRecordingCamera value; any
                 // other device type gives false.
-                if(DeviceType != (int)VcsDeviceType.DualRecordingCamera)
-                {
-                    return false;
-                }
-
-                return true;
+                return DeviceType == (int)VcsDeviceType.DualRecordingCamera;
             }
         }
 
